An empty register gives no sign of what it is for. It is a blank area, and nothing tells the user that a window can be dragged onto it. While a window is held over it, only the mouse pointer reacts. A new user cannot tell an empty register from one that failed to load.

An empty register should show the centred hint "Fenster hierher ziehen". While a window it would accept is held over it, it should also show a frame in the system highlight colour. Both must be gone once it holds a tile, and dropping must work as before.

The page wires up `DragEnter` and `DragDrop` in its constructor and sets `AllowDrop`, so it is ready to take a window. None of that wiring draws anything, though. For an acceptable drag, `zendador_page_DragEnter` sets the effect to `Move` and, if `bDirectDrop` is set, carries out the drop at once. The only feedback is therefore the cursor that the drag operation shows. The need comes from the page having no picture of its own empty state.

I want the page to draw this itself rather than hold a `Label` as a child. A label would sit in `Controls` next to the tile, would have to be hidden and shown again as tiles come and go, and would lie over the page as a separate window that does not accept drops unless it is wired up too. A `Paint` handler that looks at `ctrl` avoids all of that. The field already says whether the page is empty, and the answer is read afresh on every repaint, so there is no second state to keep in step.

The frame does need one piece of state, because a repaint cannot know whether a drag is in progress. I keep it in `bDropTarget` and change it only through `SetDropTarget`, which invalidates the page when the value really changes. Setting the flag belongs in `zendador_page_DragEnter` after the effect has become `Move`, so the frame appears only for something the page would take. Clearing it belongs in two places: when the drag leaves, and when the drop arrives. A drag cancelled with Escape reaches a drop target as a leave, so it needs no separate handling.

The direct drop is the case to be careful with. Elsewhere the program calls `zendador_page_DragEnter` itself and then reads `page.ctrl`, so there the tile has to exist by the time the call returns, and no leave event follows. If I set the flag before looking at `bDirectDrop`, the frame would depend on the nested drop to clear it. I therefore make the two outcomes exclusive: a direct drop goes straight to `zendador_page_DragDrop`, and only an ordinary drag turns the frame on.

In `zendador_page_DragDrop` I clear the flag before the check that returns early when a tile is present or the data is of the wrong kind. Clearing it after that check would leave a stale `true` behind on the early return. Nobody would notice while a tile covers the page, but the frame would turn up with no drag going on once the page was empty again.

Take an empty page with a client area of 400 by 300. Today, holding a window over it sets the effect to `Move` and the area stays blank. With the change it shows the hint in the middle from the start, and the held window adds a rectangle at (1, 1) with width 397 and height 297. With a pen 3 pixels wide that fills the outermost three pixels on every side. Now take a direct drop on the same page: the tile is created as it is today, `bDropTarget` stays false throughout, and the paint handler returns at once because `ctrl` is set.

Centred text has one more consequence. When a control grows, by default only the newly exposed strip is repainted, which would leave fragments of the hint at its old position. Setting `ResizeRedraw` makes the whole page repaint on a size change. The hint is drawn on a single line and ends in an ellipsis if the page is too narrow for it. It uses the page's own `Font` and `ForeColor`.

A test should pin down that an empty page, rendered to a bitmap, is not uniformly its background colour. It should also check that the frame colour appears at the edge after an ordinary enter and disappears after a leave. A third case should make a direct drop, close the tile and find the hint without a frame. The hint should come back there by itself, since removing the tile's window probably exposes the page and causes a repaint, but that is worth checking on screen as well.

@@ -19,6 +19,10 @@
 
 		private IntPtr iXmlCtrlHandle = IntPtr.Zero;
 
+		private const string EMPTY_HINT = "Fenster hierher ziehen";
+		// true while a window that this page would take is held over it
+		private bool bDropTarget = false;
+
 		public zendador_page(int id, string title)
 		{
 			this.id = id;
@@ -27,6 +31,10 @@
 			AllowDrop = true;
 			DragEnter += new DragEventHandler(zendador_page_DragEnter);
 			DragDrop += new DragEventHandler(zendador_page_DragDrop);
+			DragLeave += new EventHandler(zendador_page_DragLeave);
+			Paint += new PaintEventHandler(zendador_page_Paint);
+			// The hint is centred, so a new size moves it.
+			ResizeRedraw = true;
 			global.backcolor_mgr.Add(COLOR_ID.PAGE, this);
 		}
 
@@ -46,6 +54,24 @@
 		private void toolStripButton_Click(object sender, EventArgs e)
 		{
 			ZendaDorDlg.SelectPage(this);
+		}
+
+		/// <summary>
+		/// An empty page says that it takes a window, and is framed while one is held over it.
+		/// </summary>
+		private void zendador_page_Paint(object sender, PaintEventArgs e)
+		{
+			if (ctrl != null)
+				return;
+
+			TextRenderer.DrawText(e.Graphics, EMPTY_HINT, Font, ClientRectangle, ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+			if (bDropTarget)
+			{
+				using (Pen pen = new Pen(SystemColors.Highlight, 3))
+					e.Graphics.DrawRectangle(pen, 1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
+			}
 		}
 
 		private void SetCtrl(zendador_ctrl ctrl)
@@ -86,10 +112,26 @@
 			e.Effect = DragDropEffects.Move;
 			if (((ZendaDorDragDrop)e.Data.GetData(typeof(ZendaDorDragDrop))).bDirectDrop)
 				zendador_page_DragDrop(sender, e);
+			else
+				SetDropTarget(true);
+		}
+
+		private void zendador_page_DragLeave(object sender, EventArgs e)
+		{
+			SetDropTarget(false);
+		}
+
+		private void SetDropTarget(bool bDropTarget)
+		{
+			if (this.bDropTarget == bDropTarget)
+				return;
+			this.bDropTarget = bDropTarget;
+			Invalidate();
 		}
 
 		private void zendador_page_DragDrop(object sender, DragEventArgs e)
 		{
+			SetDropTarget(false);
 			if (ctrl != null || !e.Data.GetDataPresent(typeof(ZendaDorDragDrop)))
 				return;
 
